Starting and stopping routines is a hot path: coroutines begin and end often, sometimes every frame. Each call still searches the GameObject for its helper, even when the component passed in is that helper. When no helper exists, stopping also does needless work in the editor. Both paths should be cheaper, with the same behaviour.

Both StartRoutine overloads call GetOrAddComponent<RoutineHelper>() on the component they receive, so every start costs a component lookup on the GameObject. That holds even when the component already is a RoutineHelper. DestroyAfter on a GameObject hands the helper itself to Routine, so that case probably comes up in practice. Stop and StopAllRoutines use GetComponent<RoutineHelper>() and then Unity's overloaded != null check. When no helper is attached, GetComponent in the editor returns a placeholder object that has to be allocated. A caller that stops routines defensively every frame on an object that never started one therefore creates garbage each time.

I want two small private helpers. For starting: if the component casts to RoutineHelper and is alive, use it directly; otherwise fall back to GetOrAddComponent as today. For stopping: the same cast first, then TryGetComponent, which reports a missing helper without the editor placeholder. Caching a helper per component in a dictionary would also cut lookups. But it would need invalidation when helpers or objects are destroyed, which is more risk than this path is worth. I am not replacing GetOrAddComponent itself, because its behaviour lives elsewhere and other code probably relies on it.

The cast uses Unity's != null. A destroyed RoutineHelper therefore still takes the old lookup path and fails there as before, rather than being treated as a live helper. Stopping still never adds a helper, and the comment in Stop has to say so in terms of the new lookup. TryGetComponent probably requires Unity 2019.2 or later; the project's Unity version still has to be checked for that. A test should check three things: StopAllRoutines on a bare GameObject leaves no RoutineHelper behind; StartRoutine called on a RoutineHelper runs on that same instance; StopRoutine still stops a routine started through a sibling component.

Two examples. StartRoutine(e) called on a RoutineHelper today does a GetOrAddComponent lookup and finds itself; afterwards it returns helper.Run(e) with no lookup. StopAllRoutines on an object with no helper today allocates an editor placeholder that compares equal to null; afterwards TryGetComponent returns false and nothing is allocated. In both cases the observable result is unchanged.

@@ -13,12 +13,19 @@
         {
             // Adds a RoutineHelper on first use. The coroutines run on that helper, not on the
             // component passed in.
-            return component.GetOrAddComponent<RoutineHelper>().Run(coroutine);
+            return GetOrAddHelper(component).Run(coroutine);
         }
 
         public static Tuple<Coroutine, IEnumerator> StartRoutine(this Component component, IEnumerator[] coroutines)
         {
-            return component.GetOrAddComponent<RoutineHelper>().Run(coroutines);
+            return GetOrAddHelper(component).Run(coroutines);
+        }
+
+        private static RoutineHelper GetOrAddHelper(Component component)
+        {
+            // A helper passed in directly needs no lookup on its own GameObject.
+            RoutineHelper routineHelper = component as RoutineHelper;
+            return routineHelper != null ? routineHelper : component.GetOrAddComponent<RoutineHelper>();
         }
 
         public static void StopRoutine(this Component component, IEnumerator routine)
@@ -28,9 +35,9 @@
 
         private static void Stop(Component component, IEnumerator routine)
         {
-            // GetComponent is used instead of GetOrAdd, so stopping never adds a helper.
-            RoutineHelper routineHelper = component.GetComponent<RoutineHelper>();
-            if (routineHelper != null)
+            // Only looks the helper up, never adds it, so stopping never adds a helper.
+            RoutineHelper routineHelper;
+            if (TryGetHelper(component, out routineHelper))
             {
                 routineHelper.Stop(routine);
             }
@@ -38,11 +45,18 @@
 
         public static void StopAllRoutines(this Component component)
         {
-            RoutineHelper routineHelper = component.GetComponent<RoutineHelper>();
-            if (routineHelper != null)
+            RoutineHelper routineHelper;
+            if (TryGetHelper(component, out routineHelper))
             {
                 routineHelper.StopAll();
             }
+        }
+
+        private static bool TryGetHelper(Component component, out RoutineHelper routineHelper)
+        {
+            routineHelper = component as RoutineHelper;
+            // TryGetComponent skips the editor-only placeholder allocation when no helper exists.
+            return routineHelper != null || component.TryGetComponent(out routineHelper);
         }
 
         public static Routine DestroyAfter(this Component component, float seconds)
